Construction and deserialization of the MQTT broker settings produce different defaults. A new instance has empty strings everywhere, but a deserialized one leaves every member missing from the input null. Both paths should give the same empty-string defaults, defined once.

Today the constructor of MQTTBrokerInfo assigns string.Empty to each of the 33 properties. Its own summary admits the weakness: DataContractSerializer skips constructors, so a deserialized instance never runs those assignments. Any member the input lacks comes back null. An older saved settings payload that predates, say, the 2Way group therefore yields nulls there, while a freshly built MQTTBrokerConfiguration in IXLANEXSettings yields empty strings. The class ends up with two different notions of "unset".

The code already points at the answer: the defaults exist as one block of assignments, and DataContract types support an [OnDeserializing] callback that runs before members are read. I move the block into one private method. The constructor calls it, and so does an OnDeserializing(StreamingContext) callback. The list of defaults then lives in one place for both paths. I considered moving every default into an auto-property initializer instead, but those are also skipped by the serializer, so that would not close the gap. I also considered a reflection loop over string properties, but that hides which members have defaults and costs more than the list it replaces. Both the attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

Take an input carrying only mqttMode with value "x". Under the present lines, mqttMode is "x" and the other 32 properties are null. Under the new lines, mqttMode is still "x" and the rest are empty strings. An input that explicitly marks a member as nil still sets it to null, because the callback runs before members are assigned. The wire names, members and serialized form do not change. Callers only notice that missing members now read as empty strings rather than null after deserialization. The constructor summary and the header comment both describe the old behaviour, so they need updating.

A test should round-trip a partial payload through DataContractSerializer and assert that absent members are string.Empty and present ones keep their values. It should also assert that a new instance still has all 33 properties empty.

@@ -3,7 +3,8 @@
  * groups: an unsuffixed set, a 1Way set and a 2Way set, each with a broker address, port and
  * client username and password. There are also a mode, a topic prefix and seven telemetry slots,
  * each paired with a period. The 1Way and 2Way groups add a broker certificate, and only 2Way adds
- * a client certificate and key. The constructor sets all 33 properties to empty strings.
+ * a client certificate and key. Construction and deserialization both start all 33 properties
+ * as empty strings.
  */
 using System.Runtime.Serialization;
 
@@ -17,11 +18,24 @@
     public class MQTTBrokerInfo
     {
         /// <summary>
-        /// Empty-string defaults keep a new instance free of nulls. A deserializer that skips
-        /// constructors, as DataContractSerializer does, leaves any member absent from the input as
-        /// null instead.
+        /// Empty-string defaults keep a new instance free of nulls.
         /// </summary>
         public MQTTBrokerInfo()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors, so the same defaults are applied before
+        /// members are read; any member absent from the input then stays an empty string.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             mqtt = string.Empty;
             mqttBrokerAddress = string.Empty;
